Listing the snippets of a documentation version loads the full content of every page of that version into memory at once, just to work out how many pages use each snippet. For a large version that is a lot of text held for a handful of small numbers, and concurrent requests multiply it. The listing should work through the pages without ever collecting all their contents together. The returned snippets, their order and their page counts must stay exactly as they are, including that a page naming a snippet several times counts once.

The weak point is how the usage counts are produced. The handler selects the content of each non-deleted page of the version, materialises all of it with ToListAsync, and then, for every snippet row, builds a regex and runs contents.Count over the list. The comment above the query admits the price: all page contents are held in memory, and matching costs snippets times pages.

Those two costs are different in nature. The matching is real work that the counts require. The list is not. It exists only because the loops are nested with snippets outside and pages inside, so each snippet needs to walk the pages again and the pages have to be kept around for that. What comes out at the end is one integer per snippet, which has nothing to do with the size of the text.

The scale is easy to work out. A version with 2,000 pages of 50,000 characters each is 100 million characters, roughly 200 MB as UTF-16 strings, all reachable until the last snippet has been matched. Strings of that size also land on the large object heap, which makes them more expensive to reclaim. Two people opening the snippet list at the same moment double the figure.

Turning the loops around removes the need for the list. If pages are the outer loop and snippets the inner one, each page is needed only while it is being inspected. The page query can then be enumerated with AsAsyncEnumerable, which EF Core offers on the same kind of query the handler already writes, and each content string can be collected as soon as its turn is over. It is still one query with the same filter on version and deletion flag.

Running one count query per snippet in the database would also avoid the list, but the rule for what counts as a reference lives in SnippetReferenceMatcher as a regex. Rewriting it as a LIKE filter would create a second definition that could drift from the first, and it would add a round trip per snippet. Reading pages in fixed batches is another option, but it needs a stable ordering and several queries to get what a single forward read gives directly. I keep the regex as the only authority and stream.

With pages on the outside, every snippet needs a counter that survives from page to page, along with its regex. I put the two together in a small private class, one instance per snippet row, that looks at a page and increments its count if the regex matches. The regex is built once per snippet, as it is today, only earlier: all of them are ready before the page query opens, so building them does not extend the time the reader is open.

The results then have to be joined back to the rows. The usages are created from snippetRows in order, so zipping the two sequences pairs each row with its own count. I prefer that to a dictionary keyed by name, because a dictionary would depend on names being unique within a version. That is probably so, but the present code does not rely on it: two rows with the same name each get their own count today, and pairing by position keeps it that way.

An example shows that the numbers do not move. Take snippets "footer" and "intro", and three pages: the first references intro three times, the second references both, the third references neither. Today the footer regex walks the list and finds one page, and then the intro regex walks it and finds two. In the new order, the first page raises intro to 1, the second raises footer to 1 and intro to 2, and the third changes nothing. The result is again 1 and 2. The three references on the first page add one, because IsMatch answers yes or no for the whole page.

The edges hold as well. A version with snippets but no pages yields no rows to enumerate, so every count stays at zero, which is what Count on an empty list returns. A version without snippets returns before the page query is even composed. The order of pages is unspecified both before and after, and it does not matter, because the counts only add up.

There is a trade to accept. The data reader, and with it the connection, stays open while the regexes run, where today it is released once the list is filled. For a list request I find that acceptable, but nothing inside the loop may issue another query on the same context, and I leave a comment saying so. Whether the context is configured with a retrying execution strategy still has to be checked, since EF Core may then buffer the rows itself and reduce the gain.

Cancellation improves slightly along the way. At present the token goes to ToListAsync, and once the list is there the matching loop runs to its end regardless of whether the caller has gone. With WithCancellation on the enumeration, the token accompanies the reading of rows between pages, so an abandoned request can stop partway through the matching. A caller who does not cancel notices nothing.

Tests should pin the counts with the example above, including the page with three references, plus a version that has snippets and no pages, where every count is zero. A deleted page that references a snippet should add nothing. It is also worth asserting that each count sits on the right snippet when several snippets have different counts, because pairing by position is the one new thing that could go wrong. The comment at the top of the file describes the old reading strategy, so it has to change with the code.

@@ -3,10 +3,12 @@
  * each snippet how many of that version's pages reference it. The handler resolves the project,
  * then the documentation, then the version, with each lookup filtered by the ID found in the step
  * before. A missing documentation or version raises NotFoundException with its own error code.
- * Page contents are read once and then matched against every snippet in memory.
+ * Page contents are streamed by a single query: each page is matched against every snippet as it
+ * arrives and is not kept afterwards.
  */
 namespace Qualetro.Modules.Documentation.Infrastructure.Handlers;
 
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Queries.GetDocSnippets;
 using Qualetro.Modules.Documentation.Infrastructure.Data;
@@ -72,28 +74,28 @@
         if (snippetRows.Count == 0)
             return new List<DocSnippetDto>();
 
-        // All page contents of the version are held in memory, so the matching below costs
-        // snippets times pages.
-        var contents = await _dbContext.DocPages
+        // This only composes the query. It runs when CountReferencingPagesAsync enumerates it, so
+        // the contents are never collected in a list.
+        var pageContents = _dbContext.DocPages
             .AsNoTracking()
             .Where(p => p.DocVersionId == version.Id && !p.IsDeleted)
-            .Select(p => p.Content)
-            .ToListAsync(cancellationToken);
+            .Select(p => p.Content);
+
+        // One usage per snippet row, in the same order, so that the two can be paired by position
+        // below.
+        var usages = snippetRows.Select(row => new SnippetUsage(row.Name)).ToList();
+        await CountReferencingPagesAsync(pageContents, usages, cancellationToken);
 
         var results = new List<DocSnippetDto>(snippetRows.Count);
-        foreach (var row in snippetRows)
+        foreach (var (row, usage) in snippetRows.Zip(usages))
         {
-            var regex = SnippetReferenceMatcher.ReferenceRegex(row.Name);
-            // This counts pages, not references: a page that names the snippet three times adds
-            // one.
-            var pagesUsingCount = contents.Count(regex.IsMatch);
             results.Add(new DocSnippetDto(
                 row.PublicId,
                 row.Name,
                 row.Slug,
                 row.Content,
                 row.Description,
-                pagesUsingCount,
+                usage.PageCount,
                 row.CreatedAt,
                 row.ModifiedAt,
                 Convert.ToBase64String(row.RowVersion)));
@@ -101,4 +103,41 @@
 
         return results;
     }
+
+    // Reads the pages one by one and lets every snippet inspect each of them. The matching still
+    // costs snippets times pages, but only the current page is needed at any moment.
+    private static async Task CountReferencingPagesAsync(
+        IQueryable<string> pageContents,
+        List<SnippetUsage> usages,
+        CancellationToken cancellationToken)
+    {
+        // The data reader stays open for the whole loop, so the body must not run another query
+        // on the same context.
+        await foreach (var content in pageContents.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            foreach (var usage in usages)
+                usage.InspectPage(content);
+        }
+    }
+
+    // Keeps the reference pattern of one snippet together with the running number of pages that
+    // match it.
+    private sealed class SnippetUsage
+    {
+        private readonly Regex _referenceRegex;
+
+        public SnippetUsage(string snippetName)
+        {
+            _referenceRegex = SnippetReferenceMatcher.ReferenceRegex(snippetName);
+        }
+
+        public int PageCount { get; private set; }
+
+        // This counts pages, not references: a page that names the snippet three times adds one.
+        public void InspectPage(string content)
+        {
+            if (_referenceRegex.IsMatch(content))
+                PageCount++;
+        }
+    }
 }
